When a statement fails inside one of the Execute helpers, the exception that reaches the caller carries only what SQLite has to say, for instance that the database is locked. Nothing tells which statement was being run or which parameters came with it, so a failure caught high up in the program is hard to trace.

Failures from every Execute overload, including a failure to open the connection, should carry the command type, the command text and the parameter names in the exception's Data. Parameter values must stay out. Exception type, message and successful results must not change.

All the Execute overloads do the same two things: they hand the command to PrepareCommand and then run it. In both the ExecuteNonQuery and the ExecuteScalar overloads nothing catches a failure, so whatever the provider throws goes straight up. ExecuteReader and ExecuteDataSet do have a catch, but it is a bare one that closes the connection and rethrows. In no case does the exception learn anything about the command, even though cmdType, cmdText and commandParameters are all in scope at that moment.

That matters because SQLite's own messages often name nothing useful. A missing table is named in the error, but a locked database or a constraint failure says little about the statement that hit it. I know that the data access class sends its inserts, updates and lookups through these helpers with the same connection string, so several statements share one route, and an exception caught further up probably cannot be matched to one of them without reading the stack trace beside the source.

The obvious first idea is to wrap the error in a new exception whose message contains the SQL. I decide against it. Anyone who catches SQLiteException today would stop catching it, and anyone who reads the message would get a different text. Building a fresh SQLiteException does not appeal either, since it would lose the original stack trace unless I also nested the original. The Data dictionary on every exception exists for exactly this kind of extra context: the object stays the same, its type and message stay the same, and a plain throw keeps the trace of the original failure.

So I want one private method, DescribeFailure, that takes the exception and the three command arguments and stores strings under "SqliteHelper.CommandType", "SqliteHelper.CommandText" and "SqliteHelper.Parameters". The prefix keeps the keys from clashing with entries that someone else puts there. Strings are the safe choice of value, because the older framework insists that entries in Data are serializable. The method does not rethrow by itself; each catch does that, so it stays plain at the call site that the error goes on.

I pass the caller's arguments to it and not the command object. The reason is the case where the connection cannot be opened: that happens within the preparation step, and I do not want the description to depend on how far the command had been filled in by then. With the arguments, the description is the same whether opening, preparing or running fails. For that reason the try has to enclose the PrepareCommand call as well as the execution, and the result variable moves in front of the try so that the lines after it can still use it.

Take an insert with the text "INSERT INTO ORDERS(ORDERNO) VALUES(@ORDERNO)" and one parameter, @ORDERNO, run through ExecuteNonQuery while another process holds the write lock beyond the timeout. Under the present lines the caller gets a SQLiteException about a locked database, and these helpers put nothing in its Data. Under the new lines the caller gets that same exception object, with "Text" as the command type, the full insert as the command text, and "@ORDERNO" as the parameter list. With a second parameter @STATUS the list reads "@ORDERNO, @STATUS".

Parameter values are left out on purpose. They can hold customer details, and exception data tends to end up in logs or on screens. The names together with the text are enough to find the statement in the source, which is the point of the whole thing. SQL that has literals built into it does show them, since the command text is stored as it was passed; I accept that, because the text is the one piece of information that cannot be left out.

The describing code must never hide the error it describes. Some exceptions that the runtime itself raises expose a read-only Data, and writing to it throws, so the method returns early in that case. A null commandParameters is legal for a caller to pass, and then no parameter entry is stored. An array with a null element is an odd case, but it may well be the very reason why preparation fails, so I write "(null)" for that slot and do not dereference it. An empty params array gives an empty parameter list, which is honest enough.

ExecuteScalar with a connection string is the same sequence as the overload that takes a connection, only inside a using block. Instead of a second identical try and catch, I let it call that overload with its own connection. The command is created, the connection is opened, the parameters are cleared and the value is returned as before, and the using block still disposes the connection on both paths. I do not do the same for ExecuteNonQuery with a connection string, because that one disposes its command before it closes the connection, and going through the other overload would lose that step. It gets its own catch.

In ExecuteReader and ExecuteDataSet the existing catch only needs to name the exception and describe it before the connection is closed. I put the description first so that it is in place even if closing were to go wrong. Closing and rethrowing stay as they are. One limit remains for the reader: errors that arise later, while the caller steps through the rows, happen after the helper has returned and are not described. Nor is a failure to construct the connection object itself, which lies outside the try in every overload that builds one.

The transaction overload evaluates trans.Connection within the try, so a failure from a transaction that no longer has a connection is described as well. The helper still does not roll anything back; that decision belongs to whoever started the transaction.

A test should run a statement against a table that does not exist through each overload and check that the exception is still a SQLiteException and that the three entries match the arguments. It should also pin down that a parameter's value appears in none of the entries, that a null parameter array leaves the parameter entry out, that a database which cannot be opened yields the same description, and that a successful ExecuteScalar through either overload returns the value as before.

@@ -26,8 +26,17 @@
             // also closed explicitly.
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
+                int val;
+                try
+                {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+                    val = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, cmdType, cmdText, commandParameters);
+                    throw;
+                }
                 cmd.Parameters.Clear();
                 cmd.Dispose();
                 conn.Close();
@@ -39,8 +48,17 @@
 
             SQLiteCommand cmd = new SQLiteCommand();
 
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
+            int val;
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                val = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, cmdType, cmdText, commandParameters);
+                throw;
+            }
             cmd.Parameters.Clear();
             return val;
         }
@@ -52,8 +70,17 @@
         {
 
             SQLiteCommand cmd = new SQLiteCommand();
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
+            int val;
+            try
+            {
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                val = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, cmdType, cmdText, commandParameters);
+                throw;
+            }
             cmd.Parameters.Clear();
             return val;
         }
@@ -72,8 +99,9 @@
 
                 return rdr;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, cmdType, cmdText, commandParameters);
                 conn.Close();
                 throw;
             }
@@ -94,32 +122,58 @@
                 cmd.Parameters.Clear();
                 return ds;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, cmdType, cmdText, commandParameters);
                 conn.Close();
                 throw;
             }
         }
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                return ExecuteScalar(conn, cmdType, cmdText, commandParameters);
             }
         }
         public static object ExecuteScalar(SQLiteConnection connection, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
             SQLiteCommand cmd = new SQLiteCommand();
 
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            object val = cmd.ExecuteScalar();
+            object val;
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                val = cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, cmdType, cmdText, commandParameters);
+                throw;
+            }
             cmd.Parameters.Clear();
             return val;
+        }
+        /// <summary>
+        /// Records the failing command in the exception's Data under "SqliteHelper.CommandType",
+        /// "SqliteHelper.CommandText" and "SqliteHelper.Parameters"; the calling catch rethrows.
+        /// Only parameter names are stored, because the values can hold private data.
+        /// </summary>
+        private static void DescribeFailure(Exception ex, CommandType cmdType, string cmdText, SQLiteParameter[] cmdParms)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would throw and hide
+            // the original error.
+            if (ex.Data.IsReadOnly)
+                return;
+            ex.Data["SqliteHelper.CommandType"] = cmdType.ToString();
+            ex.Data["SqliteHelper.CommandText"] = cmdText;
+            if (cmdParms != null)
+            {
+                string[] names = new string[cmdParms.Length];
+                for (int i = 0; i < cmdParms.Length; i++)
+                    names[i] = cmdParms[i] == null ? "(null)" : cmdParms[i].ParameterName;
+                ex.Data["SqliteHelper.Parameters"] = string.Join(", ", names);
+            }
         }
         /// <summary>
         /// Synchronized wrapper around a Hashtable that maps cache keys to parameter arrays, so
